Searching the mall by name always looks through every goods type and every kind of money, whatever tab and money filter the player has picked. Someone browsing one category who types a name gets matches from the whole mall. That makes narrowing a search within the category they are looking at impossible. We want an option, settable in the inspector and from code, under which a name search keeps to the types and money last chosen. Switching the option while search results are shown should search again. With the option off, search must behave exactly as it does today.

Today the grid keeps three pieces of filter state: `m_GoodsTypes` and `m_CoinType`, set by `RefreshGoods_ByTypeArray`, and `m_GoodsName`, set by `RefreshGoods_ByGoodsName`. `Rebuild` checks the name first. When a name is present it ignores the stored types and money. It asks `MallGoodsData.GetGoodsListByTypeArray` for `GoodsCategory.All.GoodsTypes` with `GoodsCoinCategory.ALL`, then keeps the goods whose `m_ItemInfo.m_strName` contains the text. After that come the gender filter and the price sort, shared by both paths.

So the search scope is fixed at the whole mall. The category the player is on is still remembered in `m_GoodsTypes` and `m_CoinType`, because `RefreshGoods_ByGoodsName` only overwrites the name. It just never gets used while a search is active. The information needed for a narrower search is already there. Nothing reads it.

I want a serialized boolean, `m_SearchInCurrentCategory`, defaulting to false so every existing prefab keeps today's behaviour. There will also be a public property so the mall UI can wire it to a toggle. When the flag is set, the name branch of `Rebuild` asks for the stored types and money instead of the all-goods set. The name match, gender filter and sort stay as they are.

I considered making the scope a parameter of `RefreshGoods_ByGoodsName`. `UIMallControl` calls that method with just the search text. An overload would still compile, but it would push the decision onto every call site. The scope is really a per-grid setting, and a per-call argument does not fit that. An inspector field fits how this component is already configured, through `m_MallControl` and `m_PageLabel`.

There is one case where the flag cannot be honoured: no category has been asked for yet, so `m_GoodsTypes` is still null. In that case I fall back to the whole mall with `GoodsCoinCategory.ALL`. The alternative is an empty list, which would make the search box look broken. Both the types and the coin type come from one condition, `m_SearchInCurrentCategory && m_GoodsTypes != null`, so they cannot disagree. I put that choice in two small private helpers, `SearchGoodsTypes` and `SearchCoinType`. That keeps the name branch of `Rebuild` a single call.

The property setter returns early when the value does not change. When it does change and a search is on screen (`m_GoodsName != null`), it rebuilds and calls `InitGrid(1)`. This is the same rebuild-then-first-page pattern every `RefreshGoods_` method in this class uses. The old page index could point past the end of the changed list, so going back to page one is right. When no search is active, flipping the flag has no visible effect. The typed list does not depend on it, so the setter does not rebuild.

`RefreshGoods_ByTypeArray` still clears `m_GoodsName`. Picking a tab ends a search, as it does now, and also sets the scope the next search will use under the flag. I only add a doc comment saying so. I do not change what it does. `RefreshGoods_ByGoodsName` gets a comment describing the scope it searches in. Its behaviour is unchanged: the text is trimmed, and an empty string still matches every name within the scope.

An example with the flag off: the player is on a tab whose types are some hair types, with one particular coin category, and searches "Rose". Before and after, the name branch requests `GoodsCategory.All.GoodsTypes` with `GoodsCoinCategory.ALL`. It shows every goods of any type whose name holds "Rose", filtered by gender and sorted. The two results are identical.

The same example with the flag on: the request becomes the stored hair types with the stored coin category. The result is only those hair goods priced in that money whose names hold "Rose". If the player then unticks the option, the setter rebuilds with the whole-mall request and goes back to page one. Ticking it before any tab has been chosen gives the whole-mall result, because `m_GoodsTypes` is still null.

The rest of the class's contract is untouched. `GoodsList`, `TotalGoodsCount`, `UpdatePageLabel`, `RefreshList`, `ResetGrid` and `Loading` keep their meaning. `MallGoodsUnit` reads the list and count exactly as before. The price sort and gender filter run after the scope choice, so they apply equally to a narrowed search.

The class summary says the grid shows goods of the types and money asked for, "or whose name holds the searched text". That stays true, but it no longer says where the search looks. I extend it to mention the optional category scope so it is not misleading.

A test should pin down four things. With the flag off, a search returns the same set as searching `GoodsCategory.All.GoodsTypes` under `GoodsCoinCategory.ALL`. With the flag on after `RefreshGoods_ByTypeArray(types, coin)`, every result is of one of those types and that money and has a matching name. With the flag on and no prior type refresh, results equal the whole-mall search. Toggling the property during a search changes `GoodsList` immediately, and toggling it while browsing a tab leaves `GoodsList` as it was.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The goods the mall's paged grid (the UIOverlappedGrid beside it, whose MallGoodsUnit pages
     /// read GoodsList) shows: those of the types and money asked for, or whose name holds the
-    /// searched text, of the sex shown, sorted as SortStateFitler says.
+    /// searched text (in the whole mall, or only among the types and money last asked for when
+    /// SearchInCurrentCategory is set), of the sex shown, sorted as SortStateFitler says.
     /// </summary>
     [RequireComponent(typeof(UIOverlappedGrid))]
     public class MallGoodsGrid : MonoBehaviour
@@ -17,6 +18,12 @@
         private UIMallControl m_MallControl = null;
         [SerializeField]
         private UILabel m_PageLabel = null;
+        /// <summary>
+        /// When set, a name search looks only among the goods of the types and money last asked for,
+        /// instead of the whole mall.
+        /// </summary>
+        [SerializeField]
+        private bool m_SearchInCurrentCategory = false;
 
         private List<MallGood> m_GoodsList = new List<MallGood>();
         private GoodsType[] m_GoodsTypes = null;
@@ -40,11 +47,37 @@
             get { return m_GoodsList.Count; }
         }
 
+        /// <summary>
+        /// Whether a name search keeps to the types and money last asked for. Changing it while a
+        /// search is shown searches again and goes back to the first page.
+        /// </summary>
+        public bool SearchInCurrentCategory
+        {
+            get { return m_SearchInCurrentCategory; }
+            set
+            {
+                if (m_SearchInCurrentCategory == value)
+                {
+                    return;
+                }
+                m_SearchInCurrentCategory = value;
+                if (m_GoodsName != null)
+                {
+                    Rebuild();
+                    GetComponent<UIOverlappedGrid>().InitGrid(1);
+                }
+            }
+        }
+
         public void UpdatePageLabel(int curPage, int totalPage)
         {
             m_PageLabel.text = (curPage + 1) + "/" + totalPage;
         }
 
+        /// <summary>
+        /// Shows the goods of these types and money and ends any search; they are also the scope of
+        /// later name searches when SearchInCurrentCategory is set.
+        /// </summary>
         public void RefreshGoods_ByTypeArray(GoodsType[] goodsTypes, GoodsCoinCategory coinType)
         {
             m_GoodsTypes = goodsTypes;
@@ -54,6 +87,10 @@
             GetComponent<UIOverlappedGrid>().InitGrid(1);
         }
 
+        /// <summary>
+        /// Shows the goods whose name holds the text, searched in the whole mall, or among the types
+        /// and money last asked for when SearchInCurrentCategory is set and a category was chosen.
+        /// </summary>
         public void RefreshGoods_ByGoodsName(string goodsName)
         {
             m_GoodsName = goodsName.Trim();
@@ -83,12 +120,30 @@
             GetComponent<UIOverlappedGrid>().InitGrid(1);
         }
 
+        GoodsType[] SearchGoodsTypes()
+        {
+            if (m_SearchInCurrentCategory && m_GoodsTypes != null)
+            {
+                return m_GoodsTypes;
+            }
+            return GoodsCategory.All.GoodsTypes;
+        }
+
+        GoodsCoinCategory SearchCoinType()
+        {
+            if (m_SearchInCurrentCategory && m_GoodsTypes != null)
+            {
+                return m_CoinType;
+            }
+            return GoodsCoinCategory.ALL;
+        }
+
         void Rebuild()
         {
             List<MallGood> goods;
             if (m_GoodsName != null)
             {
-                goods = MallGoodsData.GetGoodsListByTypeArray(GoodsCategory.All.GoodsTypes, GoodsCoinCategory.ALL);
+                goods = MallGoodsData.GetGoodsListByTypeArray(SearchGoodsTypes(), SearchCoinType());
                 goods = goods.FindAll(g => g.m_ItemInfo != null && g.m_ItemInfo.m_strName.Contains(m_GoodsName));
             }
             else if (m_GoodsTypes != null)
